When the client and folder tree in the password selection dialog cannot be loaded, the user is often told nothing. A missing user result and any unexpected exception only reach the log, and the dialog shows an empty or half-filled tree. Pressing refresh does not help, because it reloads passwords only. Every failed load of the tree should produce an error message, with the exception's own text where there is one, and should never leave a partial tree. Refresh should retry the load while the tree is empty. A successful folder answer without any folder list should still show all clients.

RefreshClients has two exits that the user cannot see. If the user request yields null, the code writes a debug line and returns, and its own comment admits that no message appears. If anything throws, the catch block passes the exception to LogSilentError and stops there. In both cases the dialog opens with an empty or half-filled tree and no message, so the user cannot tell that the load failed.

The second half of the problem is recovery. OnRefresh calls only RefreshPasswords, and its comment says that the tree is not rebuilt. Passwords are listed for the selected client and folder, so with no rows in the tree there is nothing to select and refresh can never produce anything useful. The only way out today is to close the dialog and open it again. Showing an error without fixing this would leave the user staring at a button that ignores the problem.

For the null result I use the existing UnableToFetchTheClients text. That result carries no message of its own, and the resource already says what went wrong from the user's side without adding an untranslated string. In the catch block I show the same text followed by the exception's message on a new line. The exception text alone could be cryptic, and the general text alone would hide a useful cause. LogSilentError stays first, so the log keeps the full exception whatever happens to the dialog.

The catch block also has to deal with rows already appended. A tree that holds some clients and not others is misleading, and it would also defeat the refresh rule, which looks at whether storeFolder has a first row. Clearing storeFolder there solves both. I considered a separate field recording that the last load failed, but the empty tree already carries that information and cannot get out of step with what the user sees.

Surfacing exceptions makes one quiet case matter more. The call to AddChildrenNodes sits under a ReSharper suppression for a possible null argument, so folderResult.Folders may be null even when the request succeeds. AddChildrenNodes probably filters that array directly and would throw. With two clients, North and South, and a null array, the present lines would then leave North alone in the tree and log the error. Passing an empty array instead gives both North and South as root rows, with no folders below them and no dialog. The suppression is then no longer needed.

In OnRefresh, an empty tree leads to RefreshClients, and any other tree goes to RefreshPasswords as before. I pass true for the cache argument only when requestUserResult exists and its Response is true. A rejected or null result is therefore requested anew, while a good one is kept, much as RefreshPasswords probably already does. The cost is that a user result that has since become invalid is still reused on retry, which I accept. An account with no clients also has an empty tree, so refresh asks for its clients again, which is reasonable because one may have been assigned meanwhile.

Take an exception whose message is "Connection refused" while the dialog opens. Under the present lines the user sees an empty tree and no explanation, and refresh leaves it empty. Under the new lines the user sees the client-load text with "Connection refused" below it, and once the connection is back, refresh fills the tree. The password list stays empty until a row is selected, as it does after a normal opening.

Tests should pin down a null user result, an exception after the first client row, a null folder array with two clients, and refresh with both an empty and a filled tree. It still has to be checked that clearing storeFolder does not set off a selection handler that brings up a second message; probably nothing is selected at that point. The header comment and the one on OnRefresh both describe refresh as passwords only, so they have to change as well.

@@ -2,9 +2,11 @@
  * Lets the user pick a stored password from a PassPortal account in a modal dialog. The
  * constructor saves the login values and builds a tree of clients and their nested folders through
  * RefreshClients. RefreshClients runs a fixed sequence of calls: request user, get authentication
- * token, get clients, then get folders, and it stops at the first failure. Selecting a folder or
- * pressing refresh runs RefreshPasswords, which authenticates again, fetches every password and
- * lists those that match the selected client and folder. The search entry only updates a
+ * token, get clients, then get folders; it stops at the first failure and tells the user.
+ * Selecting a folder or pressing refresh runs RefreshPasswords, which authenticates again, fetches
+ * every password and lists those that match the selected client and folder. While the tree is
+ * empty, refresh runs RefreshClients instead, so that a failed load can be retried without
+ * reopening the dialog. The search entry only updates a
  * visibility flag that filterPassword reads, and the caller reads SelectedPassword after OK.
  */
 using System;
@@ -158,10 +160,12 @@
                     this.requestUserResult = PassPortalHelper.RequestUser(this.url, this.username, this.password, this.passphrase, string.Empty);
                 }
 
-                // A null result is only logged; the user sees no message and the tree stays empty.
+                // A null result carries no message of its own, so the user gets the general one for
+                // a failed client load.
                 if (this.requestUserResult == null)
                 {
                     LogManager.LogDebug("RefreshClients: this.requestUserResult is null.");
+                    Kernel.UIService.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.UnableToFetchTheClients);
                     return;
                 }
 
@@ -218,17 +222,23 @@
                     TreeIter iter = this.storeFolder.AppendValues(client.Name,
                         ImageResources.GetSvgSmallImage(SvgNames.Folder,ImagePaletteType.LightWithDarkBlueAccent).ToPixbuf(), client, null);
 
-                    // ReSharper disable once AssignNullToNotNullAttribute
-                    this.AddChildrenNodes(iter, client, folderResult.Folders);
+                    // A successful answer may come without a folder array; the clients are still
+                    // listed then, each as a root row with nothing below it.
+                    this.AddChildrenNodes(iter, client, folderResult.Folders ?? Array.Empty<PassPortalFolder>());
                 }
 
                 this.treeFolder.ExpandAll();
             }
             catch (Exception error)
             {
-                // Any exception is logged without a dialog, leaving whatever part of the tree was
-                // already built.
                 LogManager.LogSilentError(error);
+
+                // A partly built tree would hide that clients are missing, and OnRefresh only loads
+                // the tree again while it is empty.
+                this.storeFolder.Clear();
+
+                Kernel.UIService.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.UnableToFetchTheClients +
+                                                  System.Environment.NewLine + error.Message);
             }
         }
 
@@ -347,10 +357,19 @@
         }
 
         /// <summary>
-        /// Reloads only the password list; the client and folder tree is not rebuilt.
+        /// Reloads only the password list when the tree has rows. An empty tree means that the
+        /// clients could not be loaded or that there were none, so the tree is loaded again instead.
         /// </summary>
         private void OnRefresh(object sender, EventArgs args)
         {
+            if (!this.storeFolder.GetIterFirst(out TreeIter _))
+            {
+                // Only a successful user result is worth reusing; a rejected or missing one is
+                // requested again.
+                this.RefreshClients(this.requestUserResult?.Response == true);
+                return;
+            }
+
             this.RefreshPasswords();
         }
 
